Print preview from the devices view only works when the view has a direct logical parent. If the view is hosted without one, for example as the root of a template or before it is placed anywhere, asking for a preview throws an ArgumentNullException. If it has a parent that sits outside any window, the preview gets no owner. Preview should open in all these cases. It should belong to the window that contains the view, otherwise to the application's active window, otherwise to its main window if that can act as owner, and have no owner only when none of these exists.

ShowPrintPreview hands the preview service two things, DevicesGrid and the result of Window.GetWindow(this.Parent). The grid is always there. The second argument depends on where the view is hosted, and the present line assumes that Parent is set. Window.GetWindow rejects a null argument with an ArgumentNullException, so whenever Parent is null the method fails before the service is called at all.

A null Parent is not exotic in WPF. Parent is the logical parent, and an element can be on screen through the visual tree without having one. The root element of a data template is like that, and so is an item that an items control shows through a bound source. A view that takes its services through the constructor is probably placed by some kind of shell, so I should not rely on which kind of host it uses. In these cases the view is visible inside a perfectly good window, and the preview still throws.

The cause is that the lookup starts one step too high. Window.GetWindow reads a value that is inherited down the element tree, so the view itself carries the same answer as its parent when it has one, and it also carries the answer when it is attached only visually. Starting from the view removes the null argument, because the view cannot be null inside its own method. A null check on Parent would be the smaller move, but it would give a preview without an owner although the right window is there to be found.

Take two inputs. With the view as the content of a control in a shown window W, Parent is that control, the present line passes W, and the new lookup passes W too. With the view as a template root in the same window, Parent is null, the present line throws ArgumentNullException, and the new lookup again finds W and passes it. So hosts that work today keep the owner they have, and the failing one gets the owner it should have had.

There remains the view that is in no window: just constructed, or already taken out of its host. Today that either throws, if Parent is null, or passes null, if the parent is itself detached. An ownerless preview can slip behind the application, so I want a sensible substitute. The application's active window is the best guess, since that is where the user just asked for the preview. If none is active, the main window is next. Only when neither serves does the service get null, which it can already receive today from a detached parent.

The main window needs a check that the active one does not. An active window has been shown by definition, but MainWindow may be null, may not have been shown yet, or may already be closed. WPF refuses a window without a handle as an owner, so handing such a one over would merely swap one exception for another. WindowInteropHelper reports a zero handle in exactly those states, which makes it a more direct test than IsVisible; a main window that is only hidden still has its handle and can own the preview. This needs System.Windows.Interop among the usings.

Two conditions guard the application object itself. Application.Current is null when the controls run inside a host that is not a WPF application, and its Windows and MainWindow properties may only be read on the application's own thread. If the view lives on another UI thread, reading them would throw, and a window from that other thread would be no use as an owner anyway. Both cases end in null. I write System.Windows.Application in full, because a namespace called Application next to Presentation would otherwise take precedence over the imported type.

I do not apply the handle check to the window that contains the view. That window is what the service gets today, and overriding it would change behaviour for hosts that work. The lookup goes into a private method, so that ShowPrintPreview stays a single call to the service. The comment there describes a search from the control's parent, which stops being true, so it has to be reworded, and the description at the top of the file should mention how the owner is chosen. ExportToXls takes no window and needs nothing.

A test should use a fake preview service and record the owner it receives. The cases worth pinning are a view as direct content of a shown window, a view as template root in a shown window, and a view with no parent while another window is active. Two more cover the fallback's edges: a detached view whose main window has never been shown, with no active window, and a detached view with no application at all. Both should reach the service with a null owner and without an exception. These tests need an STA thread, and the ones that activate a window need an interactive desktop.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for a view with two grids, DevicesGrid and GrdJobs. The constructor loads both grid
  * layouts through an injected persister, and SaveLayout stores them under fixed keys. Print
- * preview and XLS export go to injected services and act on DevicesGrid only.
+ * preview and XLS export go to injected services and act on DevicesGrid only. The preview is owned
+ * by the window that contains the view; a view outside any window falls back to the active or main
+ * window of the application.
  */
 using ObroRio.EasyAccess.Presentation.Common.Capabilities;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 
 namespace ObroRio.EasyAccess.Presentation.Devices.Views
 {
@@ -73,9 +76,9 @@
 
         public void ShowPrintPreview()
         {
-            // Window.GetWindow finds the window that contains the control's parent, and that
-            // window is passed to the preview service with the grid.
-            this.gridPrintPreview.ShowPrintPreview(this.DevicesGrid, Window.GetWindow(this.Parent));
+            // The owner can be null when there is no suitable window; the preview is requested
+            // all the same.
+            this.gridPrintPreview.ShowPrintPreview(this.DevicesGrid, this.FindPreviewOwner());
         }
 
         public void ExportToXls()
@@ -84,5 +87,50 @@
         }
         #endregion
 
+        #region Helper Methods
+        /// <summary>
+        /// Finds the window that should own the print preview: the window that contains this view,
+        /// else the active window of the application, else its main window. Returns null when none
+        /// of them is available.
+        /// </summary>
+        private Window FindPreviewOwner()
+        {
+            // The search starts at the view and not at its Parent, because Parent is null when the
+            // view is hosted without a logical parent, and Window.GetWindow does not accept null.
+            Window hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                return hostWindow;
+            }
+
+            // The windows of the application can only be read on the application's own thread.
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application == null || !application.CheckAccess())
+            {
+                return null;
+            }
+
+            foreach (Window window in application.Windows)
+            {
+                if (window.IsActive)
+                {
+                    return window;
+                }
+            }
+
+            Window mainWindow = application.MainWindow;
+            return HasHandle(mainWindow) ? mainWindow : null;
+        }
+
+        /// <summary>
+        /// A window that was never shown, or is already closed, has no handle and cannot be the
+        /// owner of another window.
+        /// </summary>
+        private static bool HasHandle(Window window)
+        {
+            return window != null && new WindowInteropHelper(window).Handle != IntPtr.Zero;
+        }
+        #endregion
+
     }
 }
